Simplify how the simple report ribbon group fills its menus. The module filter and the sort by name are written out for each of the six menus, so changing either rule means touching six queries and hoping none is missed. The refresh method also edits the shared report list when it is given optional arguments, which hides whether a call only reads the list or changes it. The rule for the two ACE buttons is stated twice as well. Each rule should live in one place, with menu contents, order and button visibility exactly as today.

RefreshReports does two jobs today. With only a module id it filters the report list and hands the results to six menus. With a report as second argument it first removes the entry with the same ReportId and, unless delete is true, adds the report it was given. Which job a call performs depends on optional parameters, so a plain call such as the one in the module callback needs a comment saying the list is left alone. I want that to follow from the method itself.

The larger repetition is in the queries. Built-in, own and favourite reports each get a query testing their flag together with ModuleId and ordering by ReportName. The three detail menus then repeat all of that and add the check that DetailReportId is not 0. So the module test and the sort each stand there six times, and the detail test three times. Only the flag really differs between the groups, and only the detail test differs between the two sets.

The simplest cure is one base query, moduleReports, which filters by module and sorts by name. Each of the first three menus takes a Where on it with its own flag. A second query, detailReports, narrows the base to entries with a nonzero DetailReportId, and the detail menus take the same three flags from that. I considered a helper method taking a flag predicate, but chaining on a shared query needs no extra method or delegate parameter and reads more directly.

This moves the flag test after the sort, so I have to be sure the order survives. OrderBy in LINQ to Objects is stable, and Where keeps the sequence it receives. Two reports with equal names therefore stay in list order relative to each other whether the others are dropped before or after sorting. The price is that each menu sorts all reports of the module rather than just its own group, which should not matter for lists meant to be read in a menu.

Deferred execution has to survive too. The comment above the detail queries says ItemsSource gets unevaluated queries over the live list, and that stays true: neither moduleReports nor detailReports is materialised, and each menu runs its own chain when it reads it. I deliberately avoid ToList on the base query, tempting as it is once it is shared, because it would freeze the contents at refresh time. Every refresh also still builds new query objects, so each ItemsSource assignment is a real change of value and the menus pick it up.

Take a list with Zeta (module 3, built-in, DetailReportId 0), Alpha (module 3, built-in and favourite, DetailReportId 7) and Mid (module 4, built-in), refreshed for module 3. The present queries give the built-in menu Alpha then Zeta, the favourites menu Alpha, and the built-in detail menu just Alpha. Under the new lines moduleReports yields Alpha then Zeta; the built-in flag keeps both, the favourite flag keeps Alpha, and detailReports holds only Alpha before its flag is applied. All three menus show the same thing, and Mid appears in none of them.

For the list edit I split out ApplyReportChange, which takes the changed report and a required delete flag, performs the same removal and addition, and then calls RefreshReports for the current ModuleTypeId. RefreshReports keeps only the module id and only reads. I make delete mandatory and name it at both call sites, so the update and delete handlers each say what they mean. The parameter stays nullable with the same check around the edit: a message carrying no report still leads to a plain refresh, as it does now.

Suppose an update arrives for ReportId 2 while ModuleTypeId is 3. Today the handler passes 3 and the report, the first entry with id 2 goes, the new one is appended and the menus are refilled. Afterwards the same entry goes, the same report is appended, and the refresh runs with 3. For a deletion, delete is true in both versions, so the entry goes and nothing is added. If no entry has that id, an update still adds the report and a deletion still changes nothing in the list.

Both methods now need the list, and I do not want the service lookup written twice, so it moves into a small private property, DataminingReports, that resolves on every read. Caching it in a field would be wrong, because the present comment insists that every refresh works on whatever list ProjectConfig holds at that moment. I type the property as ICollection of DataMiningReport, since the code only enumerates, removes and adds. The underlying collection probably implements that interface, but a build has to confirm it.

One small shift in timing follows. On the message path the list is resolved once for the edit and again for the refresh, and ModuleTypeId is read after the edit rather than before it. That would only matter if removing or adding a report itself swapped the project configuration or changed the module, which is improbable. If it did happen, the refresh would follow the newer state, which fits the intent of the resolving comment.

In the module callback the ACE condition is spelled out once per button although the comment says both follow the same rule. A local aceVisibility makes that literal: for the Applications module both buttons become visible, for any other id both collapse. I leave the core-five check alone; it collapses two buttons and has no branch to show them again, and altering that would change behaviour rather than tidy it. The comment above the refresh call does need rewording, because it refers to a parameter that RefreshReports no longer has.

A test should fill a list with mixed modules, flags, zero and nonzero detail ids and two equal names, then compare the sequence in all six menus, including the order of the tie. It should also send an update and a deletion with a module already set, checking both the list and the menus, and repeat the update to show that the ReportId is not duplicated. Finally, switching the module to Applications and away again should show both ACE buttons changing together.

@@ -35,47 +35,53 @@
         set => SetValue(ModuleTypeIdProperty, value);
     }
 
-    private void RefreshReports(int moduleId, DataMiningReport? updatedDmr = null, bool delete = false)
+    // The list is resolved on each read, so every refresh works on whatever list ProjectConfig
+    // holds at that moment.
+    private static ICollection<DataMiningReport> DataminingReports => Ioc.Default.GetService<MainViewModel>().ProjectConfig.DataminingReports;
+
+    /// <summary>
+    /// Replaces or removes one report in the shared list, then rebuilds the menus for the module
+    /// already set.
+    /// </summary>
+    private void ApplyReportChange(DataMiningReport? changedDmr, bool delete)
     {
-        // The list is resolved on each call, so every refresh works on whatever list ProjectConfig
-        // holds at that moment.
-        var dataminingReports = Ioc.Default.GetService<MainViewModel>().ProjectConfig.DataminingReports;
+        if (changedDmr is not null)
+        {
+            var dataminingReports = DataminingReports;
 
-        if (updatedDmr is not null)
-        {
             // Only the first entry with this ReportId is removed. When both ribbon groups handle
             // the same message, the second removes the entry the first just added and adds it
             // back, so the update is not duplicated.
-            var oldDmr = dataminingReports.FirstOrDefault(r => r.ReportDescription.ReportId == updatedDmr.ReportDescription.ReportId);
+            var oldDmr = dataminingReports.FirstOrDefault(r => r.ReportDescription.ReportId == changedDmr.ReportDescription.ReportId);
 
             if (oldDmr is not null)
                 dataminingReports.Remove(oldDmr);
 
             if (!delete)
-                dataminingReports.Add(updatedDmr);
+                dataminingReports.Add(changedDmr);
         }
 
-        var builtInReports = dataminingReports.Where(x => x.ReportDescription.IsBuiltIn && x.ReportDescription.ModuleId == moduleId).OrderBy(x => x.ReportDescription.ReportName);
-        var myReports = dataminingReports.Where(x => x.ReportDescription.IsMyReport && x.ReportDescription.ModuleId == moduleId).OrderBy(x => x.ReportDescription.ReportName);
-        var favouriteReports = dataminingReports.Where(x => x.ReportDescription.IsFavorite && x.ReportDescription.ModuleId == moduleId).OrderBy(x => x.ReportDescription.ReportName);
+        RefreshReports(ModuleTypeId);
+    }
 
-        BuiltInDmrMenuItem.ItemsSource = builtInReports;
-        MyReportsDmrMenuItem.ItemsSource = myReports;
-        FavouriteDmrMenuItem.ItemsSource = favouriteReports;
+    private void RefreshReports(int moduleId)
+    {
+        // Every menu filters this one query. Filtering after the sort keeps the order by name.
+        var moduleReports = DataminingReports.Where(x => x.ReportDescription.ModuleId == moduleId)
+            .OrderBy(x => x.ReportDescription.ReportName);
+
+        BuiltInDmrMenuItem.ItemsSource = moduleReports.Where(x => x.ReportDescription.IsBuiltIn);
+        MyReportsDmrMenuItem.ItemsSource = moduleReports.Where(x => x.ReportDescription.IsMyReport);
+        FavouriteDmrMenuItem.ItemsSource = moduleReports.Where(x => x.ReportDescription.IsFavorite);
 
         // ItemsSource gets unevaluated queries over the live list, so the detail menus show the
         // groups above minus every entry whose DetailReportId is 0, evaluated when each menu reads
         // them.
-        var builtInDetailReports = dataminingReports.Where(x => x.ReportDescription.IsBuiltIn && x.ReportDescription.ModuleId == moduleId)
-            .Where(x => x.ReportDescription.DetailReportId != 0).OrderBy(x => x.ReportDescription.ReportName);
-        var myDetailReports = dataminingReports.Where(x => x.ReportDescription.IsMyReport && x.ReportDescription.ModuleId == moduleId)
-            .Where(x => x.ReportDescription.DetailReportId != 0).OrderBy(x => x.ReportDescription.ReportName);
-        var favouriteDetailReports = dataminingReports.Where(x => x.ReportDescription.IsFavorite && x.ReportDescription.ModuleId == moduleId)
-            .Where(x => x.ReportDescription.DetailReportId != 0).OrderBy(x => x.ReportDescription.ReportName);
+        var detailReports = moduleReports.Where(x => x.ReportDescription.DetailReportId != 0);
 
-        BuiltInSdrMenuItem.ItemsSource = builtInDetailReports;
-        MyReportsSdrMenuItem.ItemsSource = myDetailReports;
-        FavouriteSdrMenuItem.ItemsSource = favouriteDetailReports;
+        BuiltInSdrMenuItem.ItemsSource = detailReports.Where(x => x.ReportDescription.IsBuiltIn);
+        MyReportsSdrMenuItem.ItemsSource = detailReports.Where(x => x.ReportDescription.IsMyReport);
+        FavouriteSdrMenuItem.ItemsSource = detailReports.Where(x => x.ReportDescription.IsFavorite);
     }
 
     private static void ModuleIdChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -83,8 +89,7 @@
         var view = (GridViewRibbonReportsSimple) d;
         var moduleId = (int) e.NewValue;
 
-        // The menus are rebuilt before visibility changes, and with no updatedDmr the list itself
-        // is left as it is.
+        // The menus are rebuilt before visibility changes. RefreshReports only reads the list.
         view.RefreshReports(moduleId);
 
         if (!moduleId.IsCoreFiveModule())
@@ -101,8 +106,9 @@
 
         // Both ACE items follow the same rule and appear only for the applications
         // module.
-        view.AceRationalisationButton.Visibility = moduleId == (int) ModuleType.Applications ? Visibility.Visible : Visibility.Collapsed;
-        view.AceNormalisationButton.Visibility = moduleId == (int) ModuleType.Applications ? Visibility.Visible : Visibility.Collapsed;
+        var aceVisibility = moduleId == (int) ModuleType.Applications ? Visibility.Visible : Visibility.Collapsed;
+        view.AceRationalisationButton.Visibility = aceVisibility;
+        view.AceNormalisationButton.Visibility = aceVisibility;
     }
 
     public GridViewRibbonReportsSimple()
@@ -111,9 +117,9 @@
         // handler passes the deleted report with delete set to true, so it is removed rather than
         // replaced.
         WeakReferenceMessenger.Default.Register<GridViewRibbonReportsSimple, DmrUpdated>(this,
-            (r, m) => { r.RefreshReports(r.ModuleTypeId, m.UpdatedDmr); });
+            (r, m) => { r.ApplyReportChange(m.UpdatedDmr, delete: false); });
         WeakReferenceMessenger.Default.Register<GridViewRibbonReportsSimple, DmrDeleted>(this,
-            (r, m) => { r.RefreshReports(r.ModuleTypeId, m.DeletedDmr, true); });
+            (r, m) => { r.ApplyReportChange(m.DeletedDmr, delete: true); });
 
         InitializeComponent();
     }
